When daylight saving ends, part of the night happens twice on the clock. Converting such a clock time to UTC always takes the second pass, and the offset lookup for a plain clock time does the same, so a UTC value from the first pass comes back an hour late after a trip through zone time. Callers can already ask whether a moment is in energy saving, but have no way to hand that answer back. Let them state it when converting to UTC, for a given zone or the machine's own, and when reading the offset. Existing calls must keep their results.

The weak spot is the conversion from a clock time to UTC. The zone version of ToUtc ends in TimeZoneInfo.ConvertTimeToUtc with the date forced to the Unspecified kind, so all that reaches the platform is a bare clock reading and a zone. On the night daylight saving ends, some readings occur twice, and for those the platform settles on standard time without saying so. The version without a zone passes TimeZoneInfo.Local into the same path, so it shares the limit.

A concrete case is a zone at UTC+01:00 in winter and UTC+02:00 in summer, on 29 October 2023, when the clock goes from 03:00 back to 02:00. The instant 00:30 UTC reads 02:30 on the wall, and so does 01:30 UTC. Today 02:30 with an Unspecified kind converts to 01:30 UTC whichever one was meant. With the new argument set to true it gives 00:30 UTC, and with false it still gives 01:30 UTC.

The information needed to choose is already on offer. GetEnergySaving passes its date to IsDaylightSavingTime, and for a value of Utc kind that answer is definite: true for 00:30 UTC above, false for 01:30 UTC. What is missing is a way to give that boolean back. So I take a bool named energySaving, matching the existing vocabulary, instead of inventing an enum or a caller-supplied offset. A raw offset would let callers pass a value the zone never uses, whereas a flag can only choose between readings the zone really has.

I add overloads and leave the present signatures alone. A changed default inside ToUtc would move results for everyone who converts an autumn night, and an optional parameter would alter the signature that compiled callers bind to. With separate overloads, a call that says nothing about energy saving runs exactly the code it runs now. The machine-zone overload simply passes TimeZoneInfo.Local on, as its shorter counterpart does.

For the choice itself I rely on IsAmbiguousTime and GetAmbiguousTimeOffsets. The platform does not promise an order for the returned offsets, so indexing into the array would be fragile. The daylight one is the larger, including west of Greenwich, where -4 is greater than -5, so Max from System.Linq picks it, and that needs one import. Subtracting that offset from the date and marking the result Utc gives the instant. I keep this lookup in one private helper that returns null when there is nothing to choose, so that both ToUtc and GetOffset apply the same rule.

The flag must be harmless everywhere else. A January reading with true, or a July reading with false, has only one valid offset, and there the flag is ignored instead of forcing an hour that the zone does not observe. In those cases the new ToUtc hands the date to the existing one, so a reading skipped in spring still meets ConvertTimeToUtc and its exception. A date that is already Utc makes the helper return null before it consults the zone, because an instant has no second reading.

GetOffset needs the same treatment, or a screen could show an offset that disagrees with the converted time. For 02:30 in the example it returns 1 today; with true it returns 2. There is a wrinkle with kinds: the existing method gives the date to GetUtcOffset as it stands, and the platform reads a Local kind as the machine's time, not the zone's. ToUtc reads the same value as a clock time in the given zone. ToLocal probably marks its results Local even for another zone, so the new overload drops the Local kind first and agrees with ToUtc. The existing GetOffset keeps its own reading of Local values, and the comment on the overload states the difference.

The tests should pin the round trip first: take 00:30 and 01:30 UTC on that date, read the flag from each, convert to the zone and back, and expect the original instant with Utc kind. Then come the offsets 2 and 1 for 02:30, ideally with both Unspecified and Local kinds, and a winter and a summer reading where both flag values agree. A zone west of Greenwich is worth including to guard the choice of the larger offset.

A last group should hold the boundaries: a Utc input comes back untouched with either flag, and a reading in the spring gap throws with either flag as it does without one. Zones should be built with CreateCustomTimeZone or looked up explicitly, so that the result does not depend on the machine. The machine-zone overload can be checked against the zone overload called with TimeZoneInfo.Local.

@@ -2,8 +2,11 @@
  * Extension methods that convert DateTime values between UTC and a time zone, read a zone's offset
  * and daylight-saving state, and map between System.TimeSpan and NextDesignerElements.TimeSpan.
  * The conversions check DateTime.Kind to skip work when a value already has the target kind.
+ * Overloads with an energySaving argument tell apart the two passes of a clock time that
+ * occurs twice when daylight saving ends.
  */
 using System;
+using System.Linq;
 using NextDesignerElements;
 using SysTimeSpan = System.TimeSpan;
 using TimeSpan = NextDesignerElements.TimeSpan;
@@ -23,10 +26,27 @@
             return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(date, DateTimeKind.Unspecified), timeZoneInfo);
         }
 
+        // energySaving only matters for a clock time that occurs twice when daylight saving ends:
+        // true picks the first pass, false the second. For any other value it is ignored.
+        public static DateTime ToUtc(this DateTime date, TimeZoneInfo timeZoneInfo, bool energySaving)
+        {
+            SysTimeSpan? offset = energySaving ? GetRepeatedTimeOffset(date, timeZoneInfo) : null;
+            if (offset == null)
+                return date.ToUtc(timeZoneInfo);
+
+            return DateTime.SpecifyKind(date - offset.Value, DateTimeKind.Utc);
+        }
+
         public static DateTime ToUtc(this DateTime date)
         {
             TimeZoneInfo info = TimeZoneInfo.Local;
             return date.ToUtc(info);
+        }
+
+        public static DateTime ToUtc(this DateTime date, bool energySaving)
+        {
+            TimeZoneInfo info = TimeZoneInfo.Local;
+            return date.ToUtc(info, energySaving);
         }
 
         public static DateTime ToLocal(this DateTime date, TimeZoneInfo timeZoneInfo)
@@ -55,6 +75,18 @@
             return timeZoneInfo.GetUtcOffset(date).TotalHours;
         }
 
+        // Unlike the overload without energySaving, this one reads a Local kind as a clock time
+        // in timeZoneInfo, so that the offset matches the one ToUtc applies.
+        public static double GetOffset(this DateTime date, TimeZoneInfo timeZoneInfo, bool energySaving)
+        {
+            SysTimeSpan? offset = energySaving ? GetRepeatedTimeOffset(date, timeZoneInfo) : null;
+            if (offset != null)
+                return offset.Value.TotalHours;
+
+            DateTime temp = date.Kind == DateTimeKind.Utc ? date : DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            return temp.GetOffset(timeZoneInfo);
+        }
+
         public static bool GetEnergySaving(this DateTime date, TimeZoneInfo timeZoneInfo)
         {
             return timeZoneInfo.IsDaylightSavingTime(date);
@@ -70,5 +102,16 @@
             // The cast to long drops fractional milliseconds, so 1.7 ms becomes 1.
             return new TimeSpan(0, 0, 0, 0, (long)timeSpan.TotalMilliseconds);
         }
+
+        // Returns the daylight-saving offset of a clock time that occurs twice, otherwise null.
+        private static SysTimeSpan? GetRepeatedTimeOffset(DateTime date, TimeZoneInfo timeZoneInfo)
+        {
+            DateTime clockTime = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            if (date.Kind == DateTimeKind.Utc || !timeZoneInfo.IsAmbiguousTime(clockTime))
+                return null;
+
+            // The order of the offsets is not defined; the daylight-saving one is the larger.
+            return timeZoneInfo.GetAmbiguousTimeOffsets(clockTime).Max();
+        }
     }
 }
